Code that lists archive contents cannot say how many entries are compressed. Older methods such as shrinking, reducing and imploding, and newer ones such as LZMA, XZ, Zstandard and PPMd, appear only as bare numbers because CompressionMethod has no names for them. For deflated entries, the two option bits in the general flags are exposed as one undivided mask, so each caller has to know what the combinations mean.

Such methods should have readable names, and callers should be able to ask which deflate setting an entry records. Existing names and numbers must stay, and it must be clear that a named method is not necessarily a supported one.

CompressionMethod goes from Stored at 0 towards the deflate family, with Deflate64 at 9 and BZip2 at 11, and ends with the encryption marker at 99. The numbers between are valid method numbers in the ZIP format, but nothing here names them. A C# enum accepts any value of its underlying type, so such an entry does not fail at this level. It simply carries a number that prints as a number.

Take an entry whose header holds method 14. Casting that to CompressionMethod today and calling ToString gives "14", and a user reading a listing has to look the number up. With a member at 14 the same call gives "Lzma". Method 6 goes from "6" to "Imploded" in the same way. That is the first half of what I want, and it needs nothing more than the missing names.

The second half concerns GeneralBitFlags.Method. It is 0x0006, so it covers bits 1 and 2 together, and its comment says that they define the compression method for imploding and deflating. That is slightly misleading. The method is a separate number, and these bits only qualify it. For deflate, the pair records which of four settings the writer chose, and there is no named way to read that pair.

The mask is also easy to misuse. A caller who tests whether the masked result is nonzero treats 0x0002, 0x0004 and 0x0006 as the same thing. A caller who tests for equality with the mask sees only the last of them. The field has four states, including zero, and a yes or no test on it loses information. I want one place that turns the pair into a named answer.

I could add members for 0x0002 and 0x0004 directly to GeneralBitFlags. I decide against it, because the bits do not mean the same thing for every method. For imploding they describe the dictionary size and the number of trees, and for LZMA the lower one concerns an end marker. A flag called something like maximum would be wrong for both, and a neutral name would leave the caller where it started. So the meaning belongs in a separate enum, DeflateEffort, and the mask keeps its name and value.

To read it I add an extension method, GetDeflateEffort, on GeneralBitFlags, and it takes the compression method as an argument. The argument matters because the flags alone cannot tell whether the pair is a deflate setting. If the method is neither Deflated nor Deflate64, the answer is NotApplicable. I prefer that to an exception, since code walking through an archive will meet stored entries all the time and should not need a special case for them.

An example: flags of 0x0005 with method Deflated. The encrypted bit and bit 2 are set, so masking with Method leaves 0x0004. Today that is a bare 4 for the caller to interpret, while the new method returns Fast. The same flags with Stored return NotApplicable. Flags of 0x0000 with Deflated return Normal, which is a real setting rather than missing information, and that is why the two results need separate names.

NotApplicable has the value 0, so a DeflateEffort that nobody has assigned does not claim a setting by accident. The price is that the enum numbers do not line up with the two bits, so a cast from the shifted bits would be wrong. I therefore use a switch over the masked value, which also puts each bit pattern next to its meaning. The numbers of DeflateEffort are never stored in an archive, so they are free to follow convenience.

The marker at 99 needs care. An entry that carries it has its real method recorded elsewhere, so passing the marker to GetDeflateEffort gives NotApplicable even if the data underneath is deflated. I think that is the right answer for what the method is given, because guessing would be worse. The documentation tells callers to pass the actual method. Whether reading code already hands out the actual method for such entries still has to be checked before a listing relies on this.

Naming a method could be read as a promise to decompress it. Nothing in this enum can provide a decompressor, so I put a remark on CompressionMethod itself saying that a name does not mean entries with that method can be read or written. Any check elsewhere that decides what is supported probably compares against particular members. If one asks instead whether a value is defined in the enum, it would start accepting more numbers, and that needs looking for.

Compatibility is otherwise simple. Every existing member keeps its name and number, so compiled constants and stored headers are unaffected. What a caller can notice is that ToString on the newly named values returns a word instead of digits, and that enumerating the members gives a longer list. The first is the purpose of the work. The second matters to anything that offers all members as a choice for writing, which would have to filter them.

One number bothers me. BZip2 is 11 here, while my understanding of the format is that bzip2 data is recorded as 12. I leave the member alone, because its value can end up in archives and changing it is a decision of its own. I also do not give 12 a second, competing name, so method 12 still prints as a number. This deserves a separate check against the specification. The other method numbers that I leave without a name are the reserved and vendor-specific ones.

The comment on the Method mask has to change as well. It limits the bits to methods 6, 8 and 9, and with a name for LZMA that is no longer the whole story. I reword it to say that the meaning depends on the compression method, then give the imploding and LZMA cases briefly and point to GetDeflateEffort for deflating. I do not add readers for those two cases, since the stated need is the deflate setting and a comment is enough for the rest.

Tests should pin the numbers of the new members, because a wrong one compiles without complaint and mislabels entries. For the setting, they should cover all four patterns, 0x0000, 0x0002, 0x0004 and 0x0006, with both Deflated and Deflate64, giving Normal, Maximum, Fast and SuperFast. One case should add unrelated bits such as 0x0001 to show that they are ignored. Stored, Imploded and the marker at 99 should each give NotApplicable with 0x0006 set.

@@ -142,6 +142,10 @@
 	/// <summary>
 	/// Defines the algorithm used for compression / decompression of entries.
 	/// </summary>
+	/// <remarks>
+	/// The values identify the method recorded for an entry. That a method is named here
+	/// does not mean that entries using it can be read or written.
+	/// </remarks>
 	public enum CompressionMethod
 	{
 		/// <summary>
@@ -149,6 +153,30 @@
 		/// </summary>
 		Stored = 0,
 		/// <summary>
+		/// Shrinking; a legacy method.
+		/// </summary>
+		Shrunk = 1,
+		/// <summary>
+		/// Reducing with compression factor 1; a legacy method.
+		/// </summary>
+		ReducedFactor1 = 2,
+		/// <summary>
+		/// Reducing with compression factor 2; a legacy method.
+		/// </summary>
+		ReducedFactor2 = 3,
+		/// <summary>
+		/// Reducing with compression factor 3; a legacy method.
+		/// </summary>
+		ReducedFactor3 = 4,
+		/// <summary>
+		/// Reducing with compression factor 4; a legacy method.
+		/// </summary>
+		ReducedFactor4 = 5,
+		/// <summary>
+		/// Imploding; a legacy method.
+		/// </summary>
+		Imploded = 6,
+		/// <summary>
 		/// Deflation compression algorithm is applied.
 		/// </summary>
 		Deflated = 8,
@@ -157,13 +185,76 @@
 		/// </summary>
 		Deflate64 = 9,
 		/// <summary>
+		/// Data compression library imploding; not the same format as <see cref="Imploded"/>.
+		/// </summary>
+		DclImploded = 10,
+		/// <summary>
 		/// BZip2 compression.
 		/// </summary>
 		BZip2 = 11,
 		/// <summary>
+		/// LZMA compression.
+		/// </summary>
+		Lzma = 14,
+		/// <summary>
+		/// Zstandard compression.
+		/// </summary>
+		Zstandard = 93,
+		/// <summary>
+		/// MP3 audio compression.
+		/// </summary>
+		Mp3 = 94,
+		/// <summary>
+		/// XZ compression.
+		/// </summary>
+		Xz = 95,
+		/// <summary>
+		/// Compression of JPEG image data.
+		/// </summary>
+		Jpeg = 96,
+		/// <summary>
+		/// WavPack audio compression.
+		/// </summary>
+		WavPack = 97,
+		/// <summary>
+		/// PPMd compression.
+		/// </summary>
+		Ppmd = 98,
+		/// <summary>
 		/// WinZip AES encryption marker.
 		/// </summary>
 		WinZipAES = 99,
+	}
+
+	/// <summary>
+	/// Defines the compression setting recorded for a deflated entry.
+	/// </summary>
+	/// <remarks>
+	/// The values are not those of the bits in the entry header,
+	/// see <see cref="GeneralBitFlagsExtensions.GetDeflateEffort"/>.
+	/// </remarks>
+	public enum DeflateEffort
+	{
+		/// <summary>
+		/// The entry is not deflated, so no setting is recorded.
+		/// </summary>
+		NotApplicable = 0,
+		/// <summary>
+		/// Normal compression.
+		/// </summary>
+		Normal = 1,
+		/// <summary>
+		/// Maximum compression.
+		/// </summary>
+		Maximum = 2,
+		/// <summary>
+		/// Fast compression.
+		/// </summary>
+		Fast = 3,
+		/// <summary>
+		/// Super fast compression.
+		/// </summary>
+		SuperFast = 4,
 	}
 
 	/// <summary>
@@ -243,8 +334,13 @@
 		/// </summary>
 		Encrypted = 0x0001,
 		/// <summary>
-		/// Two bits defining the compression method (only for Method 6 Imploding and 8,9 Deflating)
-		/// </summary>
+		/// Two bits holding options whose meaning depends on the compression method.
+		/// </summary>
+		/// <remarks>
+		/// For Methods 8,9 Deflating see <see cref="GeneralBitFlagsExtensions.GetDeflateEffort"/>.
+		/// For Method 6 Imploding they give the dictionary size and the number of trees.
+		/// For Method 14 LZMA the lower bit tells if an end marker is used.
+		/// </remarks>
 		Method = 0x0006,
 		/// <summary>
 		/// If this bit is set a descriptor has been included in the compression data where
@@ -303,6 +399,42 @@
 	}
 
 	/// <summary>
+	/// Extension methods interpreting the <see cref="GeneralBitFlags"/> of an archive entry.
+	/// </summary>
+	public static class GeneralBitFlagsExtensions
+	{
+		/// <summary>
+		/// Get the compression setting recorded in the flags of a deflated entry.
+		/// </summary>
+		/// <param name="flags">The general bit flags of the entry.</param>
+		/// <param name="method">The actual compression method of the entry, not an encryption marker.</param>
+		/// <returns>The recorded setting, or <see cref="DeflateEffort.NotApplicable"/>
+		/// if <paramref name="method"/> is not a deflate method.</returns>
+		public static DeflateEffort GetDeflateEffort(this GeneralBitFlags flags, CompressionMethod method)
+		{
+			if (method != CompressionMethod.Deflated && method != CompressionMethod.Deflate64)
+			{
+				return DeflateEffort.NotApplicable;
+			}
+
+			switch (flags & GeneralBitFlags.Method)
+			{
+				case (GeneralBitFlags)0x0002:
+					return DeflateEffort.Maximum;
+
+				case (GeneralBitFlags)0x0004:
+					return DeflateEffort.Fast;
+
+				case GeneralBitFlags.Method:
+					return DeflateEffort.SuperFast;
+
+				default:
+					return DeflateEffort.Normal;
+			}
+		}
+	}
+
+	/// <summary>
 	/// TestStrategy defines the strategy used to perform the test.
 	/// </summary>
 	public enum TestStrategy
